LoadDefaultValues on the VelriNor settings does nothing today. Anyone who has changed the connection or low-level settings and wants to get back to a known starting point has to remember each original value or tamper with the stored configuration. Calling LoadDefaultValues should put all eight settings back to the same values that a read already supplies as defaults, and those values must not be able to drift apart over time. Only the settings held in memory should change; nothing is written to the store by the call itself. Keys, stored types and existing defaults stay as they are.

LoadDefaultValues is a public override with an empty body, and its own summary says that the class sets no values there. So the method can be called, it reports no problem, and every property keeps whatever it held before. For a settings class with a serial port, a TCP endpoint and several switches, that is a real gap: a reset is exactly what someone wants after trying a few connection settings that did not work.

The defaults do exist, but only as the second argument of each read in GetValues. ComPort is read with "COM1", TcpPort with 2242, UseTcp with false, and so on. Nothing else can reach those literals, so a reset has no source to draw from. The cause of the gap is therefore partly that the method is empty and partly that the values it needs are buried in the reads.

The quickest fix would be to copy the eight literals into LoadDefaultValues. I don't want that, because the class already has one pair of lists that must agree, the keys in GetValues and SetValues, and copied literals would add a second pair with nothing to hold them together. Someone could later change the port in one place and get a different value from a reset than from a read. Private constants used by both methods make that impossible. Another route would be to call GetValues from the reset, but that reads the stored values back in, which is the opposite of what is wanted whenever a key has been saved.

I keep separate constants for the main serial port and the direct aux bus port, even though both are "COM1" today. They describe different connections, and sharing one constant would tie them together by accident. The four switches each get their own constant too, all false, so that every setting has one named default and the reset reads the same way for each property. The constants are private, since nothing outside needs them to ask for a reset.

Take an object with TcpPort at 5000 and UseTcp at true. Under the present code, calling LoadDefaultValues leaves them at 5000 and true. With the new body they become 2242 and false, and the other six properties return to their defaults as well. For a plain read nothing moves: GetInt still receives the key "TcpPort" and the value 2242, only now through a constant, and Get for "ComPort" still receives "COM1".

The reset assigns properties and stops there. It does not call Set, so the stored values stay as they were until the settings are next saved, and I say so in the summary because a caller could easily assume otherwise. The main form fills its text boxes and check boxes from these properties and copies the controls back into them, so a future reset button there would also have to refresh the controls, or the old values would be copied straight back in. Resetting the properties also does not by itself reopen a connection that was made with the earlier values.

One thing still has to be checked: when ConfigurationBase itself calls LoadDefaultValues. If it does so before reading, GetValues assigns all eight properties afterwards and the result is the same as now. If it does so when there is no stored configuration, the properties get the values a read of missing keys would probably give anyway. Only a call after a successful read would make a difference, and that would be an odd order for a method with this name.

A test should set all eight properties to values other than their defaults, call LoadDefaultValues and compare each one, so that a setting forgotten in the reset fails. A second one should compare that result with a fresh read where no keys are stored, which pins the two paths together. The comments need care as well: the one in GetValues names 2242 as a literal argument, and the summary on LoadDefaultValues describes an empty body, so both have to be reworded.

@@ -2,7 +2,8 @@
  * Holds VelriNor's connection and low-level control settings as properties and moves them to and
  * from the store that ConfigurationBase keeps for VelriNor.cfg. GetValues fills every property
  * from a key of the same name, and SetValues writes each one back. The two methods must list the
- * same keys and types for a value to survive a save and reload.
+ * same keys and types for a value to survive a save and reload. LoadDefaultValues puts every
+ * property back to the default that GetValues passes for its key.
  */
 using TalviRen.Config;
 
@@ -13,6 +14,17 @@
     /// </summary>
     internal class ShutterConfig : ConfigurationBase
     {
+        // Defaults shared by GetValues and LoadDefaultValues, so that a reset and a read of a
+        // missing key cannot drift apart.
+        private const string DefaultComPort = "COM1";
+        private const string DefaultTcpAddress = "192.168.10.60";
+        private const int DefaultTcpPort = 2242;
+        private const bool DefaultUseTcp = false;
+        private const string DefaultAuxBusDirectComPort = "COM1";
+        private const bool DefaultLowLevelShowAdvancedControls = false;
+        private const bool DefaultLowLevelConnectDirectlyToAuxBus = false;
+        private const bool DefaultAllowExternalNetworkConnections = false;
+
         /// <summary>
         /// Configuration object passed to main form and available in sequences for reading configuration
         /// </summary>
@@ -68,16 +80,16 @@
         /// </summary>
         protected override void GetValues()
         {
-            // Each read passes the key plus a second argument of the property's type; strings and
-            // bools go through Get, and only the port goes through GetInt, here with 2242.
-            ComPort = Get("ComPort", "COM1");
-            TcpAddress = Get("TcpAddress", "192.168.10.60");
-            TcpPort = GetInt("TcpPort", 2242);
-            UseTcp = Get("UseTcp", false);
-            AuxBusDirectComPort = Get("AuxBusDirectComPort", "COM1");
-            LowLevelShowAdvancedControls = Get("LowLevelShowAdvancedControls", false);
-            LowLevelConnectDirectlyToAuxBus = Get("LowLevelConnectDirectlyToAuxBus", false);
-            AllowExternalNetworkConnections = Get("AllowExternalNetworkConnections", false);
+            // Each read passes the key plus the default for that property; strings and bools go
+            // through Get, and only the port goes through GetInt.
+            ComPort = Get("ComPort", DefaultComPort);
+            TcpAddress = Get("TcpAddress", DefaultTcpAddress);
+            TcpPort = GetInt("TcpPort", DefaultTcpPort);
+            UseTcp = Get("UseTcp", DefaultUseTcp);
+            AuxBusDirectComPort = Get("AuxBusDirectComPort", DefaultAuxBusDirectComPort);
+            LowLevelShowAdvancedControls = Get("LowLevelShowAdvancedControls", DefaultLowLevelShowAdvancedControls);
+            LowLevelConnectDirectlyToAuxBus = Get("LowLevelConnectDirectlyToAuxBus", DefaultLowLevelConnectDirectlyToAuxBus);
+            AllowExternalNetworkConnections = Get("AllowExternalNetworkConnections", DefaultAllowExternalNetworkConnections);
         }
         /// <summary>
         /// Stores the property values
@@ -97,10 +109,19 @@
         }
 
         /// <summary>
-        /// Overrides the base method with an empty body, so this class sets no values here.
+        /// Puts every property back to its default. Only the properties change; the stored values
+        /// stay as they are until the settings are next saved.
         /// </summary>
         public override void LoadDefaultValues()
         {
+            ComPort = DefaultComPort;
+            TcpAddress = DefaultTcpAddress;
+            TcpPort = DefaultTcpPort;
+            UseTcp = DefaultUseTcp;
+            AuxBusDirectComPort = DefaultAuxBusDirectComPort;
+            LowLevelShowAdvancedControls = DefaultLowLevelShowAdvancedControls;
+            LowLevelConnectDirectlyToAuxBus = DefaultLowLevelConnectDirectlyToAuxBus;
+            AllowExternalNetworkConnections = DefaultAllowExternalNetworkConnections;
         }
     }
 }
